SocConnectedDeviceType wraps a single int, yet most of its text is ceremony. The same two namespaces are spelled out in full in nearly every signature, one-statement members each carry an attribute forbidding inlining, and the constructors each settle the starting value in their own way, one of them silently. Tidy the class so that the starting value is settled in one place for all ordinary construction, the default device type is stated openly, and the signatures are short enough to read. Public members, the values they give, the null failure on copying and the encoded form must stay as they are.

The class holds one int and moves it in and out of an XDR stream, so there is very little logic to understand. What gets in the way is repetition. The System.Runtime.Serialization prefix appears eight times across the class declaration, the two GetObjectData signatures and the deserialization constructor, and the devmgr.versioned.jrpc prefix appears three more times, in the declaration and the two XDR methods. The actual statements are one-liners such as xdros.putInt(value), and they are dwarfed by their own signatures.

The constructors have a subtler version of the same problem. The int constructor assigns value, the copy constructor assigns value again from scdt.value, and the no-argument constructor has an empty body and leans on the zero that the runtime puts in a fresh field. So there are three separate answers to what a new object holds, and the third is not written anywhere. Somebody reading the empty body has to work out that zero is a meaningful tag and not an unset marker.

I want the int constructor to be the only one of these three that touches the field. The copy constructor then chains to it with scdt.value, and the no-argument one chains to it with SOC_PORT_CONTROLLER_LOCAL, which is the constant for 0. I also put the int constructor first, because the other two are defined in terms of it. The comment about accepting any int stays with the assignment it describes, and the remark about a null source moves just above the copy constructor.

An alternative is to route the constructors through setValue. I reject that because setValue is virtual, so a subclass override would begin to run during construction, before the subclass constructor body has run. Chaining constructors avoids this and leaves construction free of virtual calls, as it is today. Another option is an initializer on the field, but that would only cover the default case and leave the duplicate assignment in place.

Concrete inputs show that nothing shifts. With a source object holding 5, the copy constructor today runs value = scdt.value and the new object holds 5; afterwards scdt.value is read as the chained argument, the int constructor assigns 5, and the result is the same. With no arguments, the field is 0 today by default and is 0 afterwards because the constant is passed explicitly. An int outside the known range, say 9, is stored as 9 in both cases, since I add no check, and xdrEncode still hands exactly that number to putInt.

The null case deserves a second look, because evaluation order changes slightly. Today the base constructor runs first and the copy body then dereferences scdt, whereas with chaining the dereference happens while the argument is evaluated, before the base constructor. A null source therefore still fails with NullReferenceException, just a moment earlier, and no object reaches the caller either way. The comment about it remains true, so I keep its wording.

The MethodImpl attributes sit on the three constructors and the two XDR methods, all of which are an empty body or a single statement. Their only role is to stop the JIT from inlining, and getValue, which is equally small, manages without one. Nothing in these bodies inspects the call stack, so I see no reason to hold on to them. The one theoretical trace is that a stack trace could show one frame fewer if the JIT chooses to inline, which is not something a caller should rely on. Once they go, the CompilerServices import has no remaining use among these members, so it goes too.

For the names, two using directives replace the prefixes: System.Runtime.Serialization and devmgr.versioned.jrpc. The thing to check is that the short names stay unambiguous, because a type called XDRType or XDRInputStream in the symbol namespace would win over the import. That is unlikely, and the compiler would probably complain if it happened, but a full build is the right way to confirm it. I leave java.io.Serializable.__Interface and the ikvm helper calls qualified, since each of those names is distinctive and a shorter form could be confused with the Serializable attribute.

Compatibility is straightforward. The accessibility, parameter types and virtual modifiers of every member are untouched, and so is the field that the ikvm helpers presumably pick up when they write and read the object. SocConnectedDeviceTypeData creates this type with no arguments, decodes into it, and also copies it from another instance; all three calls bind to the same overloads as before. The deserialization constructor must not chain to the int one, because readObject fills the object itself. The header comment says that the copy constructor sets the value directly, which stops being true, so its wording has to follow.

A test should pin down the outcomes and not the structure. It should check that a default object reports 0, that a copy of an object holding 5 reports 5 and does not follow later setValue calls on the source, that copying null throws NullReferenceException, and that 9 passes through the int constructor unchanged. An encode followed by a decode of a value such as 6 guards the single-int form, and a serialization round trip would confirm that the deserialization path still restores the value.

@@ -1,17 +1,18 @@
 /*
  * Wraps one int that names the kind of device attached to a port, using the SOC_PORT_ constants 0
  * to 6. The value is written and read as one bare XDR int with no length prefix. A container that
- * embeds it reads it first, then decides which member follows. The copy and int constructors set
- * the value directly, and the serialization members pass the whole object to the ikvm
- * serialization helpers.
+ * embeds it reads it first, then decides which member follows. The int constructor sets the value
+ * directly, the no-argument and copy constructors go through it, and the serialization members
+ * pass the whole object to the ikvm serialization helpers.
  */
 using System;
-using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
+using devmgr.versioned.jrpc;
 
 namespace devmgr.versioned.symbol
 {
 	[Serializable]
-	public class SocConnectedDeviceType:java.lang.Object, global::devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
+	public class SocConnectedDeviceType:java.lang.Object, XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
 	{
 		virtual public int getValue()
 		{
@@ -37,19 +38,6 @@
 		//required for serialization
 		private const long serialVersionUID = 1L;
 		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public SocConnectedDeviceType()
-		{
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public SocConnectedDeviceType(SocConnectedDeviceType scdt)
-		{
-			// Throws NullReferenceException when scdt is null.
-			value = scdt.value;
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SocConnectedDeviceType(int i)
 		{
 			// Any int is accepted and nothing checks it against the constants above. A value
@@ -57,14 +45,22 @@
 			value = i;
 		}
 		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		virtual public void  xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
+		// The default type is 0, the local controller.
+		public SocConnectedDeviceType():this(SOC_PORT_CONTROLLER_LOCAL)
+		{
+		}
+		
+		// Throws NullReferenceException when scdt is null.
+		public SocConnectedDeviceType(SocConnectedDeviceType scdt):this(scdt.value)
+		{
+		}
+		
+		virtual public void  xdrEncode(XDROutputStream xdros)
 		{
 			xdros.putInt(value);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		virtual public void  xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
+		virtual public void  xdrDecode(XDRInputStream xdris)
 		{
 			value = xdris.getInt();
 		}
@@ -77,18 +73,18 @@
 		}
 		
 		[IKVM.Attributes.HideFromJava]
-		protected virtual void  GetObjectData(System.Runtime.Serialization.SerializationInfo a, System.Runtime.Serialization.StreamingContext b)
+		protected virtual void  GetObjectData(SerializationInfo a, StreamingContext b)
 		{
 			global::ikvm.@internal.Serialization.writeObject(this, a);
 		}
 		
-		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo p0, System.Runtime.Serialization.StreamingContext p1)
+		void ISerializable.GetObjectData(SerializationInfo p0, StreamingContext p1)
 		{
 			this.GetObjectData(p0, p1);
 		}
 		
 		[IKVM.Attributes.HideFromJava]
-		protected SocConnectedDeviceType(System.Runtime.Serialization.SerializationInfo a, System.Runtime.Serialization.StreamingContext b)
+		protected SocConnectedDeviceType(SerializationInfo a, StreamingContext b)
 		{
 			global::ikvm.@internal.Serialization.readObject(this, a);
 		}
